SendForReview accepts an expiration but silently drops it; its own summary says expiration "is not sent yet". A caller who asks for a review that expires, through any of the SendForReview overloads, gets a review that never expires and no sign that the value was ignored. Reviews should carry the requested expiration. Callers should be able to give either a date or a span from now, such as a number of hours, days or weeks. A value that cannot be understood, or that is not in the future, should be refused before anything is posted. A blank or missing expiration should behave exactly as today.

Today SnTAPI.SendForReview takes an expiration string and never reads it. The body dictionary holds only files, reviewers, subject and message, and the summary admits this with "Expiration is not sent yet." The overloads that funnel into this method pass the expiration straight through, so the whole call chain accepts a value that changes nothing. That is the gap: the parameter exists, the intent is plain, and the one place that talks to the review service ignores it.

The obvious first thought is to add the string to the body unchanged. I do not want that. The parameter is free text, so callers could pass "2030-01-31", "31/01/2030", "7" or "next week". Forwarding it raw would move the problem to the service, and the service would reject the review or read the value in some way we cannot predict. Interpreting it here gives one clear rule that we own and can test, and the service always receives a single unambiguous form: a UTC timestamp in the "yyyy-MM-ddTHH:mm:ssZ" shape, written with the invariant culture so the machine's locale cannot change it.

The rule I settle on has three parts. Null, empty or blank text means no expiration, and the body then stays exactly what it is today, with no "expiration" key at all. Text that is a whole number, optionally followed by h, d or w in either case, is a span from now in hours, days or weeks, and a bare number means days. Anything else must parse as a date with DateTimeOffset.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, so a date without an offset is read as UTC rather than as local time on whichever machine runs the connector.

The relative form earns its place because "expire in a week" is what a person sending a review usually means. Without it, every caller would have to compute and format a date itself. Keeping it to a whole count plus one optional letter avoids a small language of its own. Checking the last character also keeps it clear of dates: "2030-01-31" ends in a digit, so it reaches int.TryParse whole, fails, and falls through to date parsing. Text like "31 March" ends in "h", but its remaining "31 Marc" is not an integer, so it too falls through to the date parser. A bare number is always a count of days, so "2030" means 2030 days from now and not the year 2030. The summary states this so nobody is surprised.

Invalid input now raises ArgumentException, with "expiration" as the parameter name. This is the one place where the file departs from its habit of returning null. I think it is right here. A null from SendForReview already means the service did not answer 201 Created. Reusing null for "your expiration is nonsense" would make the two indistinguishable, and the caller's mistake would look like a service failure. The header comment says non-success statuses come back as null rather than as exceptions, so I am amending it to name this single exception and to say that it happens before any request.

The order inside SendForReview matters. I normalize the expiration first, before ServicePointManager is touched and before the RestClient is built. An unusable value therefore fails without contacting the service and without writing a misleading "SendForReview:Response" line to the log. The normalized string is added to the body after "message", and only when it is not null. The comment there says why: reviews without an expiration post the same body as before.

There are edge cases in the arithmetic. A count of zero, or a negative count such as "-3", gives a span of zero or less. I reject that with the "does not lie in the future" message before any addition, and that check also keeps now plus a huge negative span from underflowing. A very large count such as int.MaxValue weeks exceeds what TimeSpan.FromHours can hold. Rather than let an OverflowException escape, the relative parser clamps the span to TimeSpan.MaxValue or TimeSpan.MinValue, and the caller then compares the span against DateTimeOffset.MaxValue minus now and rejects it as lying too far in the future. I compare the absolute hour count with ">=" against TimeSpan.MaxValue.TotalHours so a value sitting exactly at the limit cannot slip into FromHours and trip its rounding.

Absolute dates get the same future check. Once moment is parsed or computed, anything at or before the current UTC instant is refused. A date such as "2020-01-01" therefore fails instead of creating a review that is already expired. A lone unit letter like "h" leaves an empty number, fails int.TryParse, fails date parsing and is reported as neither a count nor a date. Since blank input returns early, the parser never sees an empty string, so reading the last character is safe.

Here is a concrete pair. With expiration "2030-01-31", the present lines post {"files":[...],"reviewers":[...],"subject":...,"message":...} and the date vanishes. The new lines post the same members plus "expiration":"2030-01-31T00:00:00Z", because the date-only text is taken as midnight UTC. With expiration "soon", the present lines post the review with no expiration at all. The new lines throw ArgumentException saying "soon" is neither a count of hours, days or weeks nor a date, and nothing is sent.

A second pair covers the relative form and the unchanged path. With "2w", the body gets a timestamp fourteen days after the moment of the call, in UTC. With null or "   ", NormalizeExpiration returns null, the "expiration" key is never added, and the serialized body matches today's byte for byte.

I name the JSON member "expiration", the same as the parameter that has always been there for it. That the review service reads it under that name and accepts this timestamp shape is probably so, given how the parameter was laid out, but it still has to be checked against the service's schema. Because the key is left out when no expiration is given, requests that work today keep working even if the name turns out to need adjusting.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that import. Everything else is already available: DateTimeOffset, TimeSpan, Math and ArgumentException are in System, which the file already imports. I keep both helpers private and inside SnTAPI, because nothing else in the file has a notion of expiry, and the public signature of SendForReview does not change. Every existing overload in the other file still compiles and forwards its expiration as before. The difference is that the value now has an effect.

Several comments have to follow. The SnT summary loses "Expiration is not sent yet." and gains a sentence saying the expiration is sent when given and that unusable values throw. The header paragraph mentions the optional expiration and the one exception. The GetJson and BH comments are untouched, because nothing about them changes.

For tests, I would pin down the normalization itself rather than a live post. Blank and null give no key. "2030-01-31" gives "2030-01-31T00:00:00Z". A date with an explicit offset, such as "2030-01-31T10:00:00+02:00", gives "2030-01-31T08:00:00Z". "36h", "10d", "2w" and "7" land the expected span after a captured now, within a small tolerance. "0", "-3", "2020-01-01", "h" and "soon" each throw ArgumentException with ParamName "expiration". "2147483647w" throws ArgumentException rather than an overflow. Since the helpers are private, the practical route is through SendForReview with an invalid value, which must throw before any network use, plus a successful review with a real expiration in the existing integration style.

@@ -1,11 +1,12 @@
 /*
  * Wraps the REST calls of three remote document services. BH handles discovery, upload, download
- * and metadata, DC handles discovery and metadata, and SnT posts a review of several files. Most
- * calls take their base address from the shared BHbaseURIs or DCbaseURIs fields, so those must
- * hold the discovered URIs before the calls run; only the two GetBaseURIs methods use fixed
- * endpoints. Every request first forces TLS 1.2 for the whole process. Non-success statuses come
- * back as false or null rather than as exceptions, and the plain GET lookups share the generic
- * GetJson helper.
+ * and metadata, DC handles discovery and metadata, and SnT posts a review of several files with an
+ * optional expiration. Most calls take their base address from the shared BHbaseURIs or DCbaseURIs
+ * fields, so those must hold the discovered URIs before the calls run; only the two GetBaseURIs
+ * methods use fixed endpoints. Every request first forces TLS 1.2 for the whole process.
+ * Non-success statuses come back as false or null rather than as exceptions; only a review
+ * expiration that cannot be used is rejected with an ArgumentException, before any request is
+ * made. The plain GET lookups share the generic GetJson helper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -175,10 +177,16 @@
             /// <summary>
             /// Posts one review of all the files for all the reviewers to the review URI of DC's
             /// discovery document. Returns the item summaries, or null when the service does not
-            /// answer 201 Created. Expiration is not sent yet.
+            /// answer 201 Created. When expiration is not blank it is sent as a UTC timestamp; it may
+            /// be a date, or a whole number of hours, days or weeks from now such as "36h", "10d" or
+            /// "2w", and a bare number counts days. An expiration that is neither, or that is not in
+            /// the future, throws ArgumentException before any request is made.
             /// </summary>
             public static string SendForReview(Dictionary<string, Object>[] files, string[] emailIDs, string emailSubject, string emailMessage, string accessToken, string expiration)
             {
+                // The expiration is checked before anything else, so an unusable value fails
+                // without contacting the service.
+                string expiresAt = NormalizeExpiration(expiration);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // The base address comes from DCbaseURIs.review, so DC discovery results must be
                 // in place first.
@@ -190,6 +198,12 @@
                 body.Add("reviewers", emailIDs);
                 body.Add("subject", emailSubject);
                 body.Add("message", emailMessage);
+                // The expiration is sent only when one was given, so reviews without one post the
+                // same body as before.
+                if (expiresAt != null)
+                {
+                    body.Add("expiration", expiresAt);
+                }
                 // Using "application/json" as the parameter name with ParameterType.RequestBody
                 // sends the serialized dictionary as the raw JSON body. The files array and the
                 // reviewers array become JSON arrays.
@@ -199,6 +213,87 @@
                 // The body is returned as an unparsed JSON string, and callers must deserialize it
                 // themselves.
                 return response.StatusCode == HttpStatusCode.Created ? response.Content : null;
+            }
+
+            /// <summary>
+            /// Turns the caller's expiration into the UTC timestamp sent with a review, or null when
+            /// the text is null, empty or blank. A whole number, optionally followed by h, d or w,
+            /// counts hours, days or weeks from now, and a bare number counts days. Any other text
+            /// must parse as a date in the invariant culture, and a date without an offset is taken
+            /// as UTC. Throws ArgumentException when the text is neither, or when the moment is not
+            /// in the future.
+            /// </summary>
+            private static string NormalizeExpiration(string expiration)
+            {
+                if (string.IsNullOrWhiteSpace(expiration))
+                {
+                    return null;
+                }
+
+                string text = expiration.Trim();
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                DateTimeOffset moment;
+                TimeSpan fromNow;
+                if (TryParseRelativeExpiration(text, out fromNow))
+                {
+                    if (fromNow <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentException("The expiration \"" + expiration + "\" does not lie in the future.", "expiration");
+                    }
+                    // A span past the last representable date cannot be added to now, so it is
+                    // rejected here rather than left to overflow.
+                    if (fromNow > DateTimeOffset.MaxValue - now)
+                    {
+                        throw new ArgumentException("The expiration \"" + expiration + "\" lies too far in the future.", "expiration");
+                    }
+                    moment = now + fromNow;
+                }
+                else if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+                {
+                    throw new ArgumentException("The expiration \"" + expiration + "\" is neither a count of hours, days or weeks nor a date.", "expiration");
+                }
+
+                if (moment <= now)
+                {
+                    throw new ArgumentException("The expiration \"" + expiration + "\" does not lie in the future.", "expiration");
+                }
+
+                return moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads text such as "7", "36h", "10d" or "2w" as a span from now. Returns false when the
+            /// text is not a whole number with an optional unit, so the caller can try it as a date.
+            /// A count too large for a TimeSpan gives TimeSpan.MaxValue or TimeSpan.MinValue.
+            /// </summary>
+            private static bool TryParseRelativeExpiration(string text, out TimeSpan fromNow)
+            {
+                fromNow = TimeSpan.Zero;
+                string number = text;
+                double hoursPerUnit = 24;
+                char unit = char.ToLowerInvariant(text[text.Length - 1]);
+                if (unit == 'h' || unit == 'd' || unit == 'w')
+                {
+                    number = text.Substring(0, text.Length - 1).TrimEnd();
+                    hoursPerUnit = unit == 'h' ? 1 : unit == 'd' ? 24 : 24 * 7;
+                }
+
+                int count;
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                double hours = count * hoursPerUnit;
+                if (Math.Abs(hours) >= TimeSpan.MaxValue.TotalHours)
+                {
+                    fromNow = hours > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+                }
+                else
+                {
+                    fromNow = TimeSpan.FromHours(hours);
+                }
+                return true;
             }
         }
 
